Opening a purchase order is slower than it should be when it has tags. The tag lookup runs once for every entry in the tag combo, not once per tag. The query grid also inserts its rows one at a time. Loading should stay the same but do less repeated work.

In FillMasterData, each tag id from `tagpo` goes through an inner loop over `cboxTagPO1.Items`. Inside that loop, `new tagpoBLL().GettagpoBytagpoId(id)` runs on every pass, and `id` does not depend on `i`. The lookup probably goes to the database. With `tagpo` = "|3|7|" and a combo of 20 codes, an order whose tags are not listed costs 40 lookups instead of 2. A listed tag still costs one lookup per position scanned until the match, where `break` stops the loop. FillData calls this every time a record is shown, so the cost lands on ordinary record navigation.

The fix is to resolve the id and its `tagpocode` once per tag, before the inner scan. The scan then only compares display text. The id is the same on every pass, so no pass can see a different value. There is one subtle point. Today, when the combo has no items, the lookup never runs, so a null result cannot throw. To keep that, I only do the lookup when `cboxTagPO1.Items.Count > 0`. That way an empty combo still causes no call and no error message. A tag with no record still throws on `c.tagpocode` as before, and the catch reports it the same way.

In ssLoadQry, each result row gets its own `sdQry.AddRows(index, 1)` call. Each call makes the sheet shift and reallocate one more row. The grid is always empty at that point: rows are removed first when `RowCount > 0`. So one `sdQry.AddRows(0, list.Count)` before the loop gives the same number of rows at the same positions. The loop then just writes text at `index`. A query that returns 500 orders needs one insert call instead of 500. Column contents, grouping in ssGroup and the empty-result branch do not change. The comment about adding rows one at a time becomes false, so I update it.

A test should check that an order tagged "|3|7|" still shows both codes when the combo lists them. It should also check that an unlisted code is still dropped, and that a query still fills the same rows in the same order.

@@ -39,18 +39,18 @@
                 cboxTagPO1.VisualItems.Clear();
                 foreach (var arrtagpo1 in arrtagpo)
                 {
-                    if (arrtagpo1.TrimEnd() != "")
-                    {
-                        // Each id is mapped to its tagpocode and selected only if the combo lists
-                        // that code. Codes the combo doesn't list are dropped.
+                    if (arrtagpo1.TrimEnd() != "" && cboxTagPO1.Items.Count > 0)
+                    {
+                        // Each id is mapped to its tagpocode once, and selected only if the combo
+                        // lists that code. Codes the combo doesn't list are dropped.
+                        int id = arrtagpo1.ToInt(0);
+
+                        var c = new tagpoBLL().GettagpoBytagpoId(id);
+
+                        string strtagpo = c.tagpocode;
+
                         for (int i = 0; i < cboxTagPO1.Items.Count; i++)
                         {
-                            int id = arrtagpo1.ToInt(0);
-
-                            var c = new tagpoBLL().GettagpoBytagpoId(id);
-
-                            string strtagpo = c.tagpocode;
-
                             if (cboxTagPO1.GetItemText(cboxTagPO1.Items[i]) == strtagpo)
                             {
                                 cboxTagPO1.SelectedItems.Add(strtagpo);
@@ -270,14 +270,14 @@
                 var list = db.Query<QryList>(sqlQry, new { }).ToList();
                 if (list != null && list.Count > 0)
                 {
-                    // Layout is suspended while rows are added one at a time.
+                    // Layout is suspended and all rows are added in one call before they are filled.
                     ssnQry.SuspendLayout();
+
+                    sdQry.AddRows(0, list.Count);
 
                     int index = 0;
                     foreach (var c in list)
                     {
-                        sdQry.AddRows(index, 1);
-
                         sdQry.SetText(index, 0, c.poId.ToString(""));
                         sdQry.SetText(index, 1, c.poIdstr.ToString(""));
                         sdQry.SetText(index, 2, c.cmpcode.ToString(""));
